The station and radiolist panes can only be scrolled by clicking the scroll track or dragging its thumb. Turning the mouse wheel over a list does nothing, which feels broken in a window that is mostly scrolling lists. The thumb is only 11 pixels wide, so it is an awkward target.

Both the Top 10 pane and the two browse panes should scroll when the wheel turns over their rows or their scroll bar. Each notch should move one entry, with the usual direction. Wheels that report partial notches should work too. Lists that already fit on screen should stay put.

Today every row in both pane types subscribes to MouseClick, MouseMove and MouseLeave, and nothing else. The scroll track subscribes to enter, leave, click and double click. The thumb subscribes to enter, leave, down, up and move. Nothing anywhere listens for MouseWheel. Apart from TitleBox_MouseClick's return to the top after a ranking switch and the assignments and calls made from VNetwork, the only ways to change curPosition are BBar_MouseClick, which calls Scroll_List with 2 or -2, and the thumb drag in SBar_MouseMove. The track is 13 pixels wide and the thumb bitmap is BBar_Size.Width - 2, so the drag target is 11 pixels wide. For a list of ten or twenty entries behind four or six rows, that is a lot of precise pointing for what most users expect to do with the wheel.

Both classes already have the right primitive. Scroll_List(int Step) moves one item per unit of Step. A positive Step moves up towards position 0, and a negative one moves down towards the last full page. It stops at either end, repositions SBar, and repaints only the rows when something moved. The Windows wheel convention matches this: e.Delta is positive when the wheel turns away from the user, which means "up". So the wheel handler only has to turn Delta into a signed item count and hand it to Scroll_List. I don't want a second scrolling path with its own clamping and thumb placement. Routing through Scroll_List keeps the thumb offset formula and the repaint rule in one place per class.

For the conversion, I divide by SystemInformation.MouseWheelScrollDelta, the standard notch size of 120, rather than by a literal. Fine-grained wheels and touchpads send deltas smaller than a notch. A plain e.Delta / 120 would throw those away, and such a device would never scroll. So I keep a running total in a new protected field, WheelDelta, in each class. I take out the whole notches it holds, call Scroll_List with that count, and subtract what was used. C# integer division truncates towards zero, so the remainder keeps its sign. After -130 the handler scrolls down one and keeps -10. After three events of +40 it does nothing twice, then scrolls up one item on the third with nothing left over.

I considered scaling by SystemInformation.MouseWheelScrollLines, which is usually 3. In the Top 10 pane that would move three of ten entries per notch behind only four rows. In a six-row browse pane it would skip half a page, which is more than the track click's two. One entry per notch is the smallest step that still feels like scrolling, and it keeps the current top row visible after every notch. So the handler uses one item per notch.

The two classes need separate handlers because they keep their item count differently. TopListened uses ModeN[curMode], and BrowsePane uses the public ItemsN. The rest of the code already works this way: Paint_Bars, Scroll_List and SBar_MouseMove each exist in both classes, each with its own item count. I follow that pattern instead of pulling out a shared helper that only one of them could use cleanly. The handler is public, List_MouseWheel, like the scroll bar's mouse handlers on these panes. That also lets a test drive it directly.

The guard matters more in TopListened than in BrowsePane. TopListened.Scroll_List's downward loop runs while curPosition != ModeN[curMode] - ShowingBoxN. If a ranking had fewer entries than rows, that target would be negative. The loop would never meet it and would keep incrementing curPosition until Step ran out, scrolling past the end. The thumb drag avoids this by acting only when ModeN[curMode] > ShowingBoxN. The wheel handler returns early under exactly the opposite condition. BrowsePane.Scroll_List uses < and cannot overrun, but I use the same guard there, ItemsN > ShowingBoxN, so both panes behave the same. A list that fits needs no scrolling, and a stale position cannot be nudged by the wheel.

The second guard is Mouse_Down. While the thumb is being dragged, SBar_MouseMove computes the new top from SBar.Top + e.Y - PosY_Clicked and then sets curPosition from where the thumb lands. If a wheel turn moved SBar.Top mid-drag through Scroll_List, the next move event would jump, because the pressed point would no longer be under the pointer. Ignoring the wheel while the button is held is the simplest way to keep the drag coherent.

The Top 10 pane starts with ModeN filled with N, which equals ShowingBoxN. Paint_Bars replaces the current entry with the loaded array length only once data arrives. So before the stations load, the wheel does nothing, and the rows, which are blank anyway, stay as they are. After a ranking switch, TitleBox_MouseClick scrolls to the top. A leftover partial notch in WheelDelta is smaller than one notch by construction, so carrying it across a switch cannot cause an unexpected jump. I leave it alone rather than resetting it in another handler.

For the hookup, each row gets ShowingBox[i].MouseWheel in the same loop that wires the other row events. Create_Scroll_Bar wires BBar.MouseWheel and SBar.MouseWheel just before it adds the bars to their panel: DisplayPanel[1] for the Top 10 pane and DisplayPanel[3] for the browse panes. With the track and thumb included, the wheel works anywhere over the list area, not only over the rows. PictureBox cannot take focus. So this relies on wheel messages going to the window under the pointer, which is the default on current Windows versions. That is probably acceptable for this window, but it is something to check by hand on the target systems.

Here is a concrete Top 10 case with ten entries, four rows and curPosition 5. Today a wheel turn leaves everything where it is. With the handler, a Delta of -120 gives one step down: Scroll_List(-1) moves curPosition to 6, and the thumb lands 1 + 182 * 6 / 10 = 110 pixels below the track top on a 183-pixel track. A second -120 is passed on, but Scroll_List's loop stops at 10 - 4 = 6, so nothing moves or repaints. A Delta of +240 from position 6 gives two steps up to position 4.

For a browse pane, take the stations pane with six rows, ItemsN 20 and curPosition 8. A Delta of -240 now gives Scroll_List(-2) and curPosition 10. The rows repaint through Update_Interface(i, MStatus[i]), so hover highlights survive. If ItemsN has been set back to ShowingBoxN, as happens when the station list is cleared, the wheel is ignored. That matches the drag.

None of this changes existing behaviour. Track clicks, drags, hover painting and the constructors' layout are untouched. No public member is renamed. The only additions are the WheelDelta fields, the two handlers and the extra event subscriptions, so every existing caller compiles and behaves as before.

A test should build a pane and call List_MouseWheel on a row with a MouseEventArgs whose Delta is -120. It should check that curPosition advances by exactly one and stops at ItemsN - ShowingBoxN. It should also check that three calls with Delta 40 move up exactly once, not zero or three times. Further cases should cover that nothing moves while ItemsN equals ShowingBoxN, and that a wheel event between SBar_MouseDown and SBar_MouseUp leaves curPosition unchanged. For the Top 10 pane, the key case is a ranking shorter than the row count: the wheel must leave curPosition at 0.

@@ -70,6 +70,11 @@
         /// that point.
         /// </summary>
         protected int  PosY_Clicked;
+        /// <summary>
+        /// Wheel movement not yet turned into a scroll step; fine-grained wheels report less than
+        /// a notch at a time, and the rest waits here until a whole notch has built up.
+        /// </summary>
+        protected int WheelDelta;
 
         /// <summary>
         /// Hit areas in row coordinates: two squares of row height at the right end, favourites
@@ -107,6 +112,7 @@
                 ShowingBox[i].MouseClick += new MouseEventHandler(ShowingBox_MouseClick);
                 ShowingBox[i].MouseMove += new MouseEventHandler(ShowingBox_MouseMove);
                 ShowingBox[i].MouseLeave += new EventHandler(ShowingBox_MouseLeave);
+                ShowingBox[i].MouseWheel += new MouseEventHandler(List_MouseWheel);
             }
             CalleNix.DisplayPanel[1].Controls.AddRange(ShowingBox);
 
@@ -438,6 +444,24 @@
         }
 
         /// <summary>
+        /// Scrolls one item per wheel notch over the rows, the track or the thumb: turning away
+        /// from the user moves up towards the first entry, turning towards the user moves down.
+        /// Partial notches build up in WheelDelta until they make a whole one.
+        /// </summary>
+        public void List_MouseWheel(object sender, MouseEventArgs e)
+        {
+            // Ignored while the thumb is dragged and when the ranking fits in the rows, the same
+            // condition SBar_MouseMove drags under.
+            if (Mouse_Down || ModeN[curMode] <= ShowingBoxN) return;
+            WheelDelta += e.Delta;
+            int Steps = WheelDelta / SystemInformation.MouseWheelScrollDelta;
+            if (Steps == 0) return;
+            WheelDelta -= Steps * SystemInformation.MouseWheelScrollDelta;
+            // A positive Delta is a turn away from the user, which Scroll_List takes as a step up.
+            Scroll_List(Steps);
+        }
+
+        /// <summary>
         /// Makes the 13-pixel track and a thumb set one pixel inside it; neither has an image until
         /// Paint_Bars runs.
         /// </summary>
@@ -461,6 +485,9 @@
             SBar.MouseMove += new MouseEventHandler(SBar_MouseMove);
             Mouse_Down = false;
 
+            // The wheel scrolls the rows over the track and the thumb as it does over the rows.
+            BBar.MouseWheel += new MouseEventHandler(List_MouseWheel);
+            SBar.MouseWheel += new MouseEventHandler(List_MouseWheel);
             CalleNix.DisplayPanel[1].Controls.AddRange(new Control[] { BBar, SBar });
         }
         public virtual void BBar_MouseEnter(object sender, EventArgs e)
@@ -528,6 +555,10 @@
 
         public MouseStatus[] MStatus;
         public int PosY_Clicked;
+        /// <summary>
+        /// Wheel movement not yet turned into a scroll step, kept until a whole notch has built up.
+        /// </summary>
+        protected int WheelDelta;
         public int ShowingBoxN;
         public BrowsePane()
         {
@@ -639,6 +670,22 @@
             for (int i = 0; i < ShowingBoxN; ++i) ShowingBox[i].Visible = false;
             BBar.Visible = false;
             SBar.Visible = false;
+        }
+
+        /// <summary>
+        /// Same wheel scrolling as TopListened.List_MouseWheel, one item per notch, with ItemsN as
+        /// the item count.
+        /// </summary>
+        public void List_MouseWheel(object sender, MouseEventArgs e)
+        {
+            // Ignored while the thumb is dragged and when the items fit in the rows, as in
+            // SBar_MouseMove.
+            if (Mouse_Down || ItemsN <= ShowingBoxN) return;
+            WheelDelta += e.Delta;
+            int Steps = WheelDelta / SystemInformation.MouseWheelScrollDelta;
+            if (Steps == 0) return;
+            WheelDelta -= Steps * SystemInformation.MouseWheelScrollDelta;
+            Scroll_List(Steps);
         }
 
         public void BBar_MouseClick(object sender, MouseEventArgs e)
@@ -687,6 +734,8 @@
             Mouse_Down = false;
 
             // These bars go on DisplayPanel[3], the panel that holds the rows.
+            BBar.MouseWheel += new MouseEventHandler(List_MouseWheel);
+            SBar.MouseWheel += new MouseEventHandler(List_MouseWheel);
             CalleNix.DisplayPanel[3].Controls.AddRange(new Control[] { BBar, SBar });
         }
 
@@ -740,6 +789,7 @@
                 ShowingBox[i].MouseClick += new MouseEventHandler(ShowingBox_MouseClick);
                 ShowingBox[i].MouseMove += new MouseEventHandler(ShowingBox_MouseMove);
                 ShowingBox[i].MouseLeave += new EventHandler(ShowingBox_MouseLeave);
+                ShowingBox[i].MouseWheel += new MouseEventHandler(List_MouseWheel);
             }
             CalleNix.DisplayPanel[3].Controls.AddRange(ShowingBox);
 
